The validation tests do not really pin each customer rule on its own. The limits are broken all at once on one customer, so nothing shows that a single bad field is reported alone, and for most fields the last permitted value is never tried, so a limit could tighten unnoticed. The prefix cases check only pass or fail, not which field is blamed, and the day-rate cases never try an out-of-range start that is also after the end. Work days are tried only with whole hours, never reversed. Please cover these gaps without losing any existing check.

The header of this test class promises that each failure points at one rule. The invalid-customer test does not live up to that. It takes a valid customer, sets Name to null, then sets eight more fields to bad values, and validates once. The sorted list of nine keys does prove that all the errors can be collected together, which is worth having, but it says nothing about what happens when just one field is wrong.

That matters because a combined failure hides interactions. Suppose a rule for Signal by mistake also recorded an error under PercentageEnergyLeftAlert. With every field bad, the key for PercentageEnergyLeftAlert is expected anyway, so the stray error changes nothing in the key list. With Signal alone set to 6, the same mistake produces two keys where one is expected, and the test fails where it should.

The second gap is on the accepted side. The valid customer uses 20 for PercentageEnergyLeftAlert and the bad one uses 101. If someone narrowed the rule so that 100 was refused, 20 would still pass and 101 would still fail, and the present lines would stay green. Trying 100 as well as 101 closes the interval from both sides. The same reasoning holds for a booking duration of 15 against 14, a reminder delay of 24 against 25, and a logo of 102400 bytes against 102401.

So I want, for each rule, a pair: the last value it allows and the first one past it. I put these in a table called Rules, keyed by property name, with an Accept and a Break action per row. Two theories then walk the same names, one breaking a single field and one setting it to its limit. Because the theory rows are plain strings, a failing case names the property directly in the runner's output.

I consider passing the values as inline data and setting them through reflection, since the round trip already relies on reflection. The fields have different numeric types, though, and one is a byte array, which an attribute cannot sensibly carry at that size. Reflection would need conversions that distract from the rule being tested. Lambdas that assign to the real property keep the compiler checking the types, and a renamed property breaks the build instead of a lookup at run time.

The combined test stays, because collecting every error in one pass is a separate promise. It applies Break from every row rather than repeating the values, and all of them are the same ones as before: null, 251 characters, 102401 bytes, "AC", 6, 14, 16, 101 and 25. Its expected key list remains written out by hand. That is deliberate: a row missing from the table then shows up as a missing key, which would not happen if the expectation were derived from the table itself.

Name is the odd row, since a required field has no numeric edge. Its Accept value is simply "Acme", the name the valid customer already has, and its Break value is null. I prefer that small redundancy to a special case in the theories, and the table's comment says so. I do not add an empty or blank name, because nothing here tells me how those are meant to be treated.

The shared check belongs in one helper, AssertErrors. It takes the customer and the properties expected to be at fault, and asserts three things: the result of Validate is true exactly when no property is expected, the recorded keys are exactly those expected, and each recorded list has at least one message with none blank. I do not demand exactly one message for every field, because I know the precise texts only for some of them, and the combined test already compares those for Name and HelpCenterSubscriberUrl.

The day-rate theory gains from the helper too. At present it calls Validate and throws the return value away, so a service that recorded the errors yet answered true would go unnoticed. With the helper, hours 20 and 8 must yield both keys and also a false result, while 12 and 12 must yield no keys and a true one. The loop comparing the exact resource message remains after it.

Its rows also leave the test's own name unproved. It says the hours are checked for range and then order, yet both out-of-range rows, 20 with 25 and -1 with 8, are in ascending order, so the order rule could never have interfered. A start of 25 with an end of 8 is both out of range and reversed. The new row expects only DayRateStartHour with the range message; if the order check also ran, DayRateEndHour would appear as an extra key and the case would fail.

I add two more day-rate rows. Hours 0 and 24 should pass as the widest permitted day, and -1 with 25 should blame both fields with the range message. The upper limit of 24 is an inference from 25 being the chosen bad value, and the other accepted limits in the table are inferred the same way, so they still have to be checked against the rules themselves. If one disagrees, the row should follow the rule and not the other way round.

For CardTagPrefix, the present assertion only compares the boolean. A prefix of "AB" could be refused because of some unrelated field and the case would still pass. Under the new lines, an invalid prefix must leave exactly the key CardTagPrefix, and a valid one must leave no keys at all. The rows do not change, so nothing that was tested before is given up.

The work-day test covers nine to seventeen and then equal times, all on whole hours. A comparison that looked only at the hour would behave correctly for both. Taking 9:00 to 9:01, such a comparison would see 9 and 9 and refuse a perfectly ordered day. The opposite slip, comparing minutes apart from hours, is caught by 9:30 to 10:00, where the starting minute is the larger number although the start is earlier.

I therefore add a separate theory for those pairs and their reversals, along with 17:00 to 9:00, and leave the original test alone since it also validates the same object twice. Each refused row expects TimeStart as the only key, consistent with where the equal-times error goes today, though that no second key appears beside it is probably so rather than something the present assertion proves. Finally, the header comment has to describe this arrangement, because it still speaks only of changing one or a few fields.

@@ -3,8 +3,10 @@
  * stored fields back, that dependent objects take their foreign keys from the objects they are
  * linked to, and that each object's ValidationService records errors under property names with
  * resource messages. The round-trip test fills every entity property through reflection, so new
- * properties are covered without editing it. Validation tests start from Valid() and change one or
- * a few fields, so each failure points at one rule.
+ * properties are covered without editing it. Customer validation tests start from Valid(). The Rules
+ * table holds, for each rule on a single field, a value at its limit and one past it; each row is
+ * tried alone, so a failure points at one rule, and all rows are broken together once to show that
+ * every error is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,47 @@
             CreationStartToleranceDelay = 15, PercentageEnergyLeftAlert = 20, BookingStartReminderDelay = 1,
         };
 
+        /// <summary>
+        /// One row per rule that looks at a single field, keyed by the property its error belongs
+        /// to. Accept sets the last value the rule allows and Break one that it refuses, next to
+        /// the limit, so a limit that moves either way shows. A required name has no such limit, so
+        /// its row holds an ordinary name and none at all.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<Customer> Accept, Action<Customer> Break)> Rules =
+            new Dictionary<string, (Action<Customer> Accept, Action<Customer> Break)>
+            {
+                ["Name"] = (c => c.Name = "Acme", c => c.Name = null),
+                ["HelpCenterSubscriberUrl"] = (c => c.HelpCenterSubscriberUrl = new string('h', 250), c => c.HelpCenterSubscriberUrl = new string('h', 251)),
+                // The logo may take 100 × 1024 bytes.
+                ["Logo"] = (c => c.Logo = new byte[102400], c => c.Logo = new byte[102401]),
+                ["CardTagPrefix"] = (c => c.CardTagPrefix = "ABC", c => c.CardTagPrefix = "AC"),
+                ["Signal"] = (c => c.Signal = 5, c => c.Signal = 6),
+                ["OnDemandBookingDuration"] = (c => c.OnDemandBookingDuration = 15, c => c.OnDemandBookingDuration = 14),
+                ["CreationStartToleranceDelay"] = (c => c.CreationStartToleranceDelay = 15, c => c.CreationStartToleranceDelay = 16),
+                ["PercentageEnergyLeftAlert"] = (c => c.PercentageEnergyLeftAlert = 100, c => c.PercentageEnergyLeftAlert = 101),
+                ["BookingStartReminderDelay"] = (c => c.BookingStartReminderDelay = 24, c => c.BookingStartReminderDelay = 25),
+            };
+
+        // The theories take only the property name, so the runner shows which rule a case is about.
+        public static IEnumerable<object[]> RuleNames => Rules.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// Validates the customer and checks that exactly the given properties have errors, each
+        /// with a readable message. No properties means that the customer must pass.
+        /// </summary>
+        private static void AssertErrors(Customer customer, params string[] properties)
+        {
+            Assert.Equal(properties.Length == 0, customer.ValidationService.Validate(customer.CreateEntity()));
+
+            var errors = customer.ValidationService.Errors;
+            Assert.Equal(properties.OrderBy(k => k), errors.Keys.OrderBy(k => k));
+            foreach (var property in properties)
+            {
+                Assert.NotEmpty(errors[property]);
+                Assert.All(errors[property], message => Assert.False(string.IsNullOrWhiteSpace(message), property));
+            }
+        }
+
         [Fact]
         public void ValidCustomer_Passes_InvalidOne_RecordsEachErrorUnderItsProperty()
         {
@@ -106,17 +149,12 @@
             Assert.True(customer.ValidationService.Validate(customer.CreateEntity()));
 
             var bad = Valid();
-            bad.Name = null;
-            // Each value below is chosen to break one rule, for example a 251-character URL, a
-            // logo of 102401 bytes (one more than 100 × 1024) and a two-letter prefix.
-            bad.HelpCenterSubscriberUrl = new string('h', 251);
-            bad.Logo = new byte[102401];
-            bad.CardTagPrefix = "AC";
-            bad.Signal = 6;
-            bad.OnDemandBookingDuration = 14;
-            bad.CreationStartToleranceDelay = 16;
-            bad.PercentageEnergyLeftAlert = 101;
-            bad.BookingStartReminderDelay = 25;
+            // Every rule of the table is broken on the same customer. The expected keys below are
+            // written out, so a row missing from the table shows.
+            foreach (var rule in Rules.Values)
+            {
+                rule.Break(bad);
+            }
 
             Assert.False(bad.ValidationService.Validate(bad.CreateEntity()));
             var errors = bad.ValidationService.Errors;
@@ -131,27 +169,56 @@
         }
 
         /// <summary>
+        /// With one field broken and the rest valid, the error stands under that field and nowhere
+        /// else.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RuleNames))]
+        public void BrokenRule_IsRecordedUnderItsOwnPropertyOnly(string property)
+        {
+            var customer = Valid();
+            Rules[property].Break(customer);
+
+            AssertErrors(customer, property);
+        }
+
+        /// <summary>
+        /// The value right at the limit still passes, so no rule is stricter than it should be.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RuleNames))]
+        public void ValueAtTheLimit_Passes(string property)
+        {
+            var customer = Valid();
+            Rules[property].Accept(customer);
+
+            AssertErrors(customer);
+        }
+
+        /// <summary>
         /// Rows: 20 and 8 are both in range but reversed, so both keys get the inconsistency
         /// message; 12 and 12 pass; 25 or -1 reports the range message only under the field that
-        /// holds it.
+        /// holds it. 0 and 24 are the widest day and pass; 25 and 8 are also reversed, but the
+        /// order is not judged while an hour is out of range.
         /// </summary>
         [Theory]
         [InlineData(20, 8, "DayRateStartHour,DayRateEndHour", nameof(CustomerResource.DayRateHours_Inconsistent))]
         [InlineData(12, 12, "", null)]
+        [InlineData(0, 24, "", null)]
         [InlineData(20, 25, "DayRateEndHour", nameof(CustomerResource.DayRateHours_Incorrect))]
         [InlineData(-1, 8, "DayRateStartHour", nameof(CustomerResource.DayRateHours_Incorrect))]
+        [InlineData(-1, 25, "DayRateStartHour,DayRateEndHour", nameof(CustomerResource.DayRateHours_Incorrect))]
+        [InlineData(25, 8, "DayRateStartHour", nameof(CustomerResource.DayRateHours_Incorrect))]
         public void DayRateHours_AreCheckedForRangeThenOrder(short start, short end, string keys, string message)
         {
             var customer = Valid();
             customer.DayRateStartHour = start;
             customer.DayRateEndHour = end;
 
-            customer.ValidationService.Validate(customer.CreateEntity());
-
-            // RemoveEmptyEntries turns "" into no keys, so the passing row expects no errors and
+            // RemoveEmptyEntries turns "" into no keys, so the passing rows expect no errors and
             // the loop, with its null message, never runs.
             var expected = keys.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(expected.OrderBy(k => k), customer.ValidationService.Errors.Keys.OrderBy(k => k));
+            AssertErrors(customer, expected);
             foreach (var key in expected)
             {
                 // The row passes the resource's name through nameof, so the expected text is
@@ -174,7 +241,8 @@
         {
             var customer = Valid();
             customer.CardTagPrefix = prefix;
-            Assert.Equal(valid, customer.ValidationService.Validate(customer.CreateEntity()));
+            // A refused prefix must be blamed on the prefix itself, not on some other field.
+            AssertErrors(customer, valid ? new string[0] : new[] { "CardTagPrefix" });
         }
 
         [Fact]
@@ -205,5 +273,27 @@
             Assert.False(workDay.ValidationService.Validate(workDay.CreateEntity()));
             Assert.Equal(new[] { CustomerWorkDayResource.TimeStart_Incorrect }, workDay.ValidationService.Errors["TimeStart"]);
         }
+
+        /// <summary>
+        /// Hours and minutes count together: one minute within the same hour is enough, and 9:30 is
+        /// before 10:00 although its minute is the larger number. The reversed pairs fail.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 0, 9, 1, true)]
+        [InlineData(9, 1, 9, 0, false)]
+        [InlineData(9, 30, 10, 0, true)]
+        [InlineData(10, 0, 9, 30, false)]
+        [InlineData(17, 0, 9, 0, false)]
+        public void WorkDay_ComparesHoursAndMinutesTogether(int startHour, int startMinute, int stopHour, int stopMinute, bool valid)
+        {
+            var workDay = new CustomerWorkDay
+            {
+                TimeStart = new DateTime(1, 1, 1, startHour, startMinute, 0),
+                TimeStop = new DateTime(1, 1, 1, stopHour, stopMinute, 0),
+            };
+
+            Assert.Equal(valid, workDay.ValidationService.Validate(workDay.CreateEntity()));
+            Assert.Equal(valid ? new string[0] : new[] { "TimeStart" }, workDay.ValidationService.Errors.Keys.OrderBy(k => k));
+        }
     }
 }
